A voucher is posted through several separate calls, one for its header and one per row, and each call saves on its own. If a row fails halfway, the header and the earlier rows stay in the books as an unbalanced voucher. Deleting or rewriting a voucher has the same gap. Let a caller post, change or delete a whole voucher as one unit under a database transaction that the caller owns. In that case errors should reach the caller as exceptions, not as a message box. Calls made without a transaction must behave exactly as they do today.

Today both writing methods create their own SqlConnection from VarPublic.StrConnection, open it, run their SQL and dispose it. No transaction is handed to any of the commands, so each statement is final the moment it succeeds. For a single statement that is fine, but a voucher is never a single statement: AccSanadTitr writes the header, and AccSanadArticl is then called once for every row. The unit the accountant thinks in and the unit the database protects are therefore different.

Take a closing voucher whose header goes in with number 57, followed by three rows. Suppose the third AccSanadArticl call fails, say because the connection drops. Under the present lines the catch shows exc.Message, FlagSodorSandOk stays false, and the header and the first two rows remain saved. With debits of 900 and credits of 400 and 500, losing the last row leaves 900 against 400. The caller learns that something went wrong, but has nothing with which to take back what is already stored.

The callers do work this way. The account-closing form looks up a number, calls AccSanadTitr, calls AccSanadArticl for each account, and tests FlagSodorSandOk; it also deletes rows and header in two calls. A failure between those two deletes leaves a header without rows. Clean-up code in each form could delete the partial voucher again, but that clean-up would run over the same connection trouble that caused the failure, so it is weakest exactly when it is needed.

I let each writing and deleting method accept an optional SqlTransaction as its last parameter, defaulting to null. When it is null, the method creates and opens its own connection just as now. When it is given, the method creates no connection at all and builds its command on Trans.Connection with Trans attached. The caller begins the transaction, makes its calls, and commits or rolls back, since only the caller knows when the voucher is complete.

The alternative that fits the static flags of this class is a begin and end pair holding the transaction in a static field. I decide against it. If such a class rolled back on the first error and cleared the field, a caller that kept looping over its rows would write the rest without any protection, each one final. An explicit parameter cannot slip into that state. A method taking the entire voucher at once would also work, but it would force every form to restructure its loop first.

The mechanics are small. C# allows a using statement over a null reference, so the conditional expression can yield either a new connection or null, and only an own connection is disposed at the end. The caller's connection has to survive, because the next row needs it. The expression cnn ?? Trans.Connection touches Trans only when cnn is null, which happens only when Trans is set, so the default path never dereferences a null transaction. The SqlCommand constructor accepts a null transaction as meaning none.

Error handling needs its own decision. Showing the message box in the catch while a caller's transaction is open would keep its locks on AccMaster and AccSubMaster until someone clicks OK. So when Trans is set, the catch rethrows with a plain throw, which preserves the stack trace, and the caller can roll back before telling the user anything. In the three-row example, the third call now throws, the caller rolls back, and neither the header with number 57 nor the two rows remain. Without Trans the same failure still shows the message and returns.

There is an awkward case where the server itself has already rolled the transaction back after a severe error. Trans.Connection is then null, so the command has no connection and executing it throws InvalidOperationException. That is the right outcome: a later row must fail and not quietly go in on a fresh connection. This is why the choice of connection depends on whether Trans was passed, not on whether its connection is still usable.

A duplicate voucher number is not an exception and does not become one. AccSanadTitr still reports it through FlagNumSandTekrari and writes nothing, so a caller with a transaction has to look at that flag before it goes on to the rows. The count query does have to join the transaction, because SqlClient refuses a command without one on a connection that has a pending local transaction, and because a second connection could wait on locks that the first one holds.

The deletes go through VarPublic.deleteRow, which takes a table, a column and a value but no transaction. It probably opens its own connection, so calling it for rows just written under the caller's transaction would wait on that transaction. With Trans set, the three delete methods therefore run a parameterised Delete on the same connection through a small private helper. Without it they keep calling deleteRow with the same arguments, and DeleteSanadRows still derives FlagSodorSandOk from VarPublic.FlagErrorResult. Whether deleteRow does anything beyond deleting still has to be checked.

Two things belong in the class comment because a caller could trip over them. After a rollback, newRecordId still holds the id of a header that no longer exists, so it must not be used. FindNumberSanad keeps its own connection, so it should be called before the transaction writes anything; otherwise it may wait for the caller's own uncommitted header. The number check in the header call remains the guard if another user takes the number in the meantime, no stronger and no weaker than now.

Since the parameter comes last and has a default, calls such as AccSanadTitr ending in true, true compile unchanged. A test against a scratch database should pin four things: header and rows written with a transaction vanish on rollback and remain on commit; a failing row with a transaction throws and leaves FlagSodorSandOk false; the caller's connection is still open after a successful call; and deleting rows and header under one transaction, then rolling back, leaves the voucher whole. The forms can move to this one at a time.

@@ -9,6 +9,10 @@
     /// callers (FrmSanad.Save.cs, FrmStartEnd.cs, frmRepNarMainSub.cs, FrmRepNarMain.Navigation.cs); the columns
     /// are those that the callers' own SQL on these tables reads and writes. The callers read the
     /// outcome from FlagSodorSandOk, FlagNumSandTekrari and newRecordId.
+    /// A voucher takes several calls. A caller that passes the same open transaction (Trans) to each of them
+    /// can save all or nothing: the calls work on its connection, errors are thrown to the caller instead of
+    /// shown, and the caller commits or rolls back. After a rollback newRecordId names no header.
+    /// FindNumberSanad uses its own connection, so call it before the transaction writes anything.
     /// </summary>
     class VarSodorSanadAcc
     {
@@ -53,15 +57,16 @@
         /// FlagNumSandTekrari and writes nothing. FlagCloseSanad marks FrmCloseHesab's closing voucher.
         /// </summary>
         public static void AccSanadTitr(string DateSanad, int NumberSanad, string DescriptionSanad, string NameSanad, int TypeSanad,
-            int IdSanad, string TedadBeyvast, bool SanadIsMovazeneh, bool FlagCloseSanad = false)
+            int IdSanad, string TedadBeyvast, bool SanadIsMovazeneh, bool FlagCloseSanad = false, SqlTransaction Trans = null)
         {
             FlagSodorSandOk = false;
             try
             {
-                using (SqlConnection cnn = new SqlConnection(VarPublic.StrConnection))
+                // with a transaction there is no own connection: cnn stays null and nothing of the caller's is closed
+                using (SqlConnection cnn = Trans == null ? new SqlConnection(VarPublic.StrConnection) : null)
                 {
-                    cnn.Open();
-                    using (SqlCommand cmd = new SqlCommand("Select Count(*) From AccMaster Where NumberSanad = @NumberSanad And YearWork = @YearWork And IdSanad <> @IdSanad", cnn))
+                    if (cnn != null) cnn.Open();
+                    using (SqlCommand cmd = new SqlCommand("Select Count(*) From AccMaster Where NumberSanad = @NumberSanad And YearWork = @YearWork And IdSanad <> @IdSanad", cnn ?? Trans.Connection, Trans))
                     {
                         cmd.Parameters.AddWithValue("@NumberSanad", NumberSanad);
                         cmd.Parameters.AddWithValue("@YearWork", VarPublic.SaleMali);
@@ -79,7 +84,7 @@
                     else
                         StrSql = "Update AccMaster Set NumberSanad=@NumberSanad, DateSanad=@DateSanad, DescriptionSanad=@DescriptionSanad, NameSanad=@NameSanad, " +
                                  "TypeSanad=@TypeSanad, TedadBeyvast=@TedadBeyvast, SanadIsMovazeneh=@SanadIsMovazeneh, UserModifySanad=@User Where IdSanad=@IdSanad";
-                    using (SqlCommand cmd = new SqlCommand(StrSql, cnn))
+                    using (SqlCommand cmd = new SqlCommand(StrSql, cnn ?? Trans.Connection, Trans))
                     {
                         cmd.Parameters.AddWithValue("@NumberSanad", NumberSanad);
                         cmd.Parameters.AddWithValue("@DateSanad", DateSanad);
@@ -105,6 +110,7 @@
             }
             catch (Exception exc)
             {
+                if (Trans != null) throw;
                 MessageBox.Show(exc.Message);
             }
         }
@@ -118,7 +124,7 @@
         /// </summary>
         public static void AccSanadArticl(int NumberSanad, string[] Col, string[] Sh, string DescRadif, double Cur, bool isBed,
             string DateSanad, int NumberRadif, int TypeSanad, string StrEmpty, string NameSanad, int IdSanad, int IdSanadSub, bool FlagNew,
-            bool FlagCloseSanadSub = false)
+            bool FlagCloseSanadSub = false, SqlTransaction Trans = null)
         {
             FlagSodorSandOk = false;
             string StrSql;
@@ -134,8 +140,8 @@
                          "DescRadif=@DescRadif, Bedehkar=@Bedehkar, Bestankar=@Bestankar, DateAsnad=@DateAsnad, TypeSanad=@TypeSanad, TypeData=@TypeData Where IdSanadSub=@IdSanadSub";
             try
             {
-                using (SqlConnection cnn = new SqlConnection(VarPublic.StrConnection))
-                using (SqlCommand cmd = new SqlCommand(StrSql, cnn))
+                using (SqlConnection cnn = Trans == null ? new SqlConnection(VarPublic.StrConnection) : null)
+                using (SqlCommand cmd = new SqlCommand(StrSql, cnn ?? Trans.Connection, Trans))
                 {
                     cmd.Parameters.AddWithValue("@R_IdSanad", IdSanad);
                     cmd.Parameters.AddWithValue("@R_NumberSanad", NumberSanad);
@@ -159,31 +165,57 @@
                     cmd.Parameters.AddWithValue("@YearWork", VarPublic.SaleMali);
                     cmd.Parameters.AddWithValue("@IdSanadSub", IdSanadSub);
                     cmd.Parameters.AddWithValue("@FlagCloseSanadSub", FlagCloseSanadSub);
-                    cnn.Open();
+                    if (cnn != null) cnn.Open();
                     cmd.ExecuteNonQuery();
                     FlagSodorSandOk = true;
                 }
             }
             catch (Exception exc)
             {
+                if (Trans != null) throw;
                 MessageBox.Show(exc.Message);
             }
         }
 
-        public static void DeleteSanadSubRowWithID(int IdSanadSub)
-        {
-            VarPublic.deleteRow("AccSubMaster", "IdSanadSub", IdSanadSub.ToString());
-        }
-
-        public static void DeleteSanadRows(int IdSanad)
-        {
+        /// <summary>
+        /// Runs a delete by id (@Id) inside the caller's transaction. Errors go to the caller.
+        /// </summary>
+        private static void DeleteInTrans(string StrSql, int Id, SqlTransaction Trans)
+        {
+            using (SqlCommand cmd = new SqlCommand(StrSql, Trans.Connection, Trans))
+            {
+                cmd.Parameters.AddWithValue("@Id", Id);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        public static void DeleteSanadSubRowWithID(int IdSanadSub, SqlTransaction Trans = null)
+        {
+            if (Trans != null)
+                DeleteInTrans("Delete From AccSubMaster Where IdSanadSub = @Id", IdSanadSub, Trans);
+            else
+                VarPublic.deleteRow("AccSubMaster", "IdSanadSub", IdSanadSub.ToString());
+        }
+
+        public static void DeleteSanadRows(int IdSanad, SqlTransaction Trans = null)
+        {
+            if (Trans != null)
+            {
+                FlagSodorSandOk = false;
+                DeleteInTrans("Delete From AccSubMaster Where R_IdSanad = @Id", IdSanad, Trans);
+                FlagSodorSandOk = true;
+                return;
+            }
             VarPublic.deleteRow("AccSubMaster", "R_IdSanad", IdSanad.ToString());
             FlagSodorSandOk = !VarPublic.FlagErrorResult;
         }
 
-        public static void DeleteSanad(int IdSanad)
-        {
-            VarPublic.deleteRow("AccMaster", "IdSanad", IdSanad.ToString());
+        public static void DeleteSanad(int IdSanad, SqlTransaction Trans = null)
+        {
+            if (Trans != null)
+                DeleteInTrans("Delete From AccMaster Where IdSanad = @Id", IdSanad, Trans);
+            else
+                VarPublic.deleteRow("AccMaster", "IdSanad", IdSanad.ToString());
         }
     }
 }
